A component in the library can have super classes, but the model can only be asked about the slots a component declares itself. A value set on a super class comes back as missing, a slot whose type is left open gives no clue to the type its super classes state, and nothing tells which library components descend from a given one. Callers have to walk the class tree themselves. We want the model to answer these questions across direct and indirect super classes, coping with shared or circular ones. The existing own-slot lookup must keep its results, since the export relies on it.

The component holds two things that belong together but never meet: `Slot`, the parameters it declares itself, and `_f3c23_`, the list of its super classes. `GetSlotString` goes over `Slot` only and ends in `return null`. So a component that takes a setting from a super class looks exactly like one that has no such setting anywhere. The data for the right answer is already in memory; the model just has no way to ask for it.

The type side has the same gap. The enum has a `NONE` member for a slot whose type its class leaves open, and its comment says the export merges it. Anyone else holding such a slot learns only that the type is open, not what a super class says about it. On the library side, `_f40b6_` is a flat list, so finding everything below a given component means climbing from each entry by hand.

The tempting shortcut is to let `GetSlotString` itself continue into the super classes. I reject that. The export calls it with `"MoName"` on each library component, and it also goes through `_f3c23_` on its own. If the call began to return an inherited name, a component without its own `MoName` would suddenly appear to have one, and the exported result would probably change. So the own-slot lookup keeps its code and its answers, and only its comment becomes explicit about leaving the super classes out. The inherited lookup gets a separate name, `GetInheritedSlotString`, so that a caller chooses knowingly.

All the questions need the same walk, so I write it once as `GetLineage`. It starts with the component itself and appends the super classes of each entry as the index moves along the growing list. That gives the component, then its direct super classes in their listed order, then theirs. A recursive depth-first walk would be just as short, but it handles a shared ancestor badly. If a component has super classes B and C, both derived from A, depth-first visits A before C, and a value that C sets to override A would lose. Level by level, the order is B, C, A, and C wins.

This order is not a full linearisation. If a component lists A directly and also C, which derives from A, with A first, then A is consulted before C. I accept that, because the list then says so explicitly, and I note on the `_f3c23_` field that earlier entries take precedence. Something more elaborate would impose a rule that nothing in this model asks for.

An ancestor reached by two paths must appear once, and a loop in old library data must not hang the walk. One `Contains` check before appending covers both: a component already in the list is never added again, so the walk ends once the distinct components are used up. The check is linear, but lineages should be short, and a list keeps the order that the lookups depend on. The field may also be null, which is its initial value, so the walk tests for that before iterating.

Take a component `Resistor` whose slot `MoName` holds `"R"`, and `PowerResistor`, which has `Resistor` as its only super class and no `MoName` slot. Today `PowerResistor.GetSlotString("MoName")` gives null, and it still does afterwards. `PowerResistor.GetInheritedSlotString("MoName")` tries `PowerResistor`, gets null, goes on to `Resistor` and returns `"R"`. If `PowerResistor` declares `MoName` with an empty value list, the result is still `"R"`, because a slot without a value does not hide an inherited one. An empty string is a value, however, and stops the search.

For types, suppose `PowerResistor` declares `resistance` as `NONE` and `Resistor` declares it as `FLOAT`. `GetSlotType("resistance")` passes over the open declaration and returns `FLOAT`. If no component in the lineage states a type, or none has the slot, the answer is `NONE`, which fits the meaning of that member. One trap remains: `INT` comes first in the enum, so a type never assigned reads as `INT` and counts as stated. Only an explicit `NONE` is open, and I leave that as it is.

`GetDerivedComponents` on the library keeps each entry of `_f40b6_` whose lineage contains the given component, in library order. The component itself is excluded, because every lineage begins with its own component. It compares by reference, not by name, so it does not depend on names being unique. It builds a lineage per entry, which is fine for an occasional query.

Tests should pin down the unchanged null from `GetSlotString` beside the inherited answer, the diamond where C overrides A, and two components naming each other as super class, where the walk must end with two entries. They should also cover the redeclared slot without a value, `NONE` resolved from a super class and `NONE` left unresolved, and a derived query that finds an indirect descendant but not the component asked about. The class comment also claims that only the writer's parameter model lives here, so it needs to mention the super class lookups.

@@ -5,18 +5,19 @@
 {
     /// <summary>
     /// A component of the component library whose parameters XMLInOut.KnowledgeBaseWriter (XMLGroupInOut.writeXML) writes as knowledge-base
-    /// class elements. Only the parameter model that writer reads is here.
+    /// class elements. Here are the parameter model that writer reads and the lookups that follow the super classes of a component.
     /// </summary>
     public class FTCircuitComponent
     {
         // The component's own data as XMLInOut.ExportConfigAndLibrary (_f497d_) reads it from an old library: its name, its super classes and
         // its parameters (slots).
         public string name;
-        public List<FTCircuitComponent> _f3c23_ = null;
+        public List<FTCircuitComponent> _f3c23_ = null;   // the direct super classes, earlier ones take precedence; null when there are none
         public List<FTCircuitComponentParameter> Slot = new List<FTCircuitComponentParameter>();
 
         /// <summary>
-        /// The first value of the parameter (slot) with this name as text; null when the component has none.
+        /// The first value of the component's own parameter (slot) with this name as text; null when the component has none.
+        /// The super classes are not searched, see GetInheritedSlotString.
         /// </summary>
         public string GetSlotString(string slot_name)
         {
@@ -26,9 +27,50 @@
             return null;
         }
 
+        /// <summary>
+        /// The component itself followed by all its super classes, level by level, so that nearer ones come first.
+        /// Each component appears once, even when it is reached on several paths or the super classes form a circle.
+        /// </summary>
+        public List<FTCircuitComponent> GetLineage()
+        {
+            List<FTCircuitComponent> lineage = new List<FTCircuitComponent> { this };
+            for (int i = 0; i < lineage.Count; i++)   // lineage grows while it is walked
+                if (lineage[i]._f3c23_ != null)
+                    foreach (FTCircuitComponent super_class in lineage[i]._f3c23_)
+                        if (!lineage.Contains(super_class))
+                            lineage.Add(super_class);
+            return lineage;
+        }
+
+        /// <summary>
+        /// Like GetSlotString, but goes on to the super classes while no value is found; null when none of them has one.
+        /// </summary>
+        public string GetInheritedSlotString(string slot_name)
+        {
+            foreach (FTCircuitComponent c in GetLineage())
+            {
+                string value = c.GetSlotString(slot_name);
+                if (value != null)
+                    return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The type of the slot as the nearest class that does not leave it open states it; NONE when no class does.
+        /// </summary>
+        public FTCircuitComponentParameter.ValueType GetSlotType(string slot_name)
+        {
+            foreach (FTCircuitComponent c in GetLineage())
+                foreach (FTCircuitComponentParameter p in c.Slot)
+                    if (p.name == slot_name && p.type != FTCircuitComponentParameter.ValueType.NONE)
+                        return p.type;
+            return FTCircuitComponentParameter.ValueType.NONE;
+        }
+
         public class FTCircuitComponentParameter
         {
-            public enum ValueType { INT, FLOAT, BOOLEAN, STRING, SYMBOL, NONE }   // NONE: a slot whose type its class leaves open (XMLInOut.ExportConfigAndLibrary merges it)
+            public enum ValueType { INT, FLOAT, BOOLEAN, STRING, SYMBOL, NONE }   // NONE: a slot whose type its class leaves open (XMLInOut.ExportConfigAndLibrary merges it, GetSlotType looks it up in the super classes)
 
             /// <summary>
             /// A named value attached to a parameter; written as a facet element that refers back to its parameter.
@@ -87,5 +129,17 @@
     public class FTCircuitComponentLibrary
     {
         public List<FTCircuitComponent> _f40b6_ = new List<FTCircuitComponent>();
+
+        /// <summary>
+        /// The components of the library that have base_component among their direct or indirect super classes, in library order.
+        /// </summary>
+        public List<FTCircuitComponent> GetDerivedComponents(FTCircuitComponent base_component)
+        {
+            List<FTCircuitComponent> derived = new List<FTCircuitComponent>();
+            foreach (FTCircuitComponent c in _f40b6_)
+                if (c != base_component && c.GetLineage().Contains(base_component))
+                    derived.Add(c);
+            return derived;
+        }
     }
 }
